The code that reads the payroll help XML in the help panel is harder to follow than it should be. It checks twice that each node is an element, and it compares a child's name against every known tag even after one has matched. Make the reading logic state each decision once, so the next tag is easy to add. The help found for any rubrique must stay exactly the same.

Two loops walk the payroll help XML. The inner one goes through the children of one help entry and picks out Code, Titre and Text. The outer one goes through the children of the root and compares each entry's code with the requested number. Both first test NodeType against XmlNodeType.Element and then convert the node with `as XmlElement`, so the same question is asked twice. The inner loop adds a third form of it, because each of its three name tests uses `?.` on a reference that the NodeType test has already made safe.

The three name tests are also independent ifs, although a child has only one name. A reader has to work out that they exclude each other. A switch on the name says so directly. I convert the node once and switch on `xmlElementSub?.Name`: for a comment or whitespace node the value is null, no case matches, and nothing is assigned. Inside a case the reference cannot be null, so InnerText is safe to read.

A shorter route would be to ask the entry for its child by name, as in `xmlElement["Titre"]`. I reject it because that returns the first child with the name, whereas the present loop overwrites and so keeps the last. With Titre "A" followed by Titre "B", the present lines give "B", the switch still gives "B", and the indexer would give "A". For an entry holding a comment, Code "12", Titre "T" and Text "X", both the present and the new loop skip the comment and yield "12", "T" and "X".

In the outer loop the conversion result can serve as the element test, but that test has to stay. If a comment under the root reached the comparison, it would carry no code, and `sNumeroNoeud == numero` would be true for a null number. Today such a comment is skipped before the comparison, and with the null check on `xmlRubrique` it still is. The three strings are filled by out parameters before anything reads them, so their null initialisers carry no information. I declare them next to the call, which also shows that no value passes from one entry to the next.

Nothing changes for callers: the form's users assign a rubrique and get the same texts. No signature moves, and the comparison that selects the entry is untouched. A test should pin down the cases that a rewrite like this could disturb: a repeated tag where the last value wins, an unknown tag that is ignored, comments both inside an entry and directly under the root, and a null number searched in a document whose first root child is a comment. The last case matters most, because it is the one that would break if the element test were dropped as redundant.

@@ -169,21 +169,19 @@
 			}
 			foreach (XmlNode ElementXml in xmlElement.ChildNodes)
 			{
-				if (ElementXml.NodeType == XmlNodeType.Element)
-				{
-					XmlElement xmlElementSub = ElementXml as XmlElement;
-					if (xmlElementSub?.Name == "Code")
-					{
+				// Null for comments and other non-element nodes, which then match no case.
+				XmlElement xmlElementSub = ElementXml as XmlElement;
+				switch (xmlElementSub?.Name)
+				{
+					case "Code":
 						numero = xmlElementSub.InnerText;
-					}
-					if (xmlElementSub?.Name == "Titre")
-					{
+						break;
+					case "Titre":
 						titre = xmlElementSub.InnerText;
-					}
-					if (xmlElementSub?.Name == "Text")
-					{
+						break;
+					case "Text":
 						libelle = xmlElementSub.InnerText;
-					}
+						break;
 				}
 			}
 		}
@@ -207,16 +205,14 @@
 						return false;
 					}
 
-					String sNumeroNoeud = null;
-					String sNomNoeud = null;
-					String sDescriptionNoeud = null;
-
 					foreach (XmlNode ElementXml in xmlRacine.ChildNodes)
 					{
-						if (ElementXml.NodeType == XmlNodeType.Element)
-						{
+						XmlElement xmlRubrique = ElementXml as XmlElement;
+						if (xmlRubrique != null)
+						{
+							String sNumeroNoeud, sNomNoeud, sDescriptionNoeud;
 							GetTitreIntituleNoeudRubrique(
-								ElementXml as XmlElement, out sNumeroNoeud, out sNomNoeud, out sDescriptionNoeud);
+								xmlRubrique, out sNumeroNoeud, out sNomNoeud, out sDescriptionNoeud);
 							// The first node whose Code equals the number wins. A node without
 							// Code matches only a null number.
 							if (sNumeroNoeud == numero)
